Prize cells never show the prize's rarity stars. The star textures, position and spacing are all configurable, but nothing is drawn with them. Each cell should show a row of stars, with as many lit as the prize's rank.

`Render` already sets `mStarRect.x` and `mStarRect.y` from `StarPosition`, and `Initialize` sizes `mStarRect` from the `StarEnable` texture. Still, no star is ever drawn. `Textures.StarEnable`, `Textures.StarDisable` and `StarSpan` are configured but never used to render anything. The rank itself is known: `mPrizeRank` holds `prize.Rank` for collected prizes and 0 otherwise, and it already picks one of the six background styles.

I will draw a fixed row of stars inside the group, after the other elements. The row length comes from a private constant of 5, which matches the highest rank the six background styles (0 to 5) cover. For each index, the star uses `StarEnable` if the index is below `mPrizeRank`, and `StarDisable` otherwise. Each star sits `StarSpan` further right than the one before, on the `StarPosition.y` line. I could instead draw only the lit stars, with no disabled ones, but then the `StarDisable` texture would stay unused and rows of different rarity would have different lengths. A fixed row reads better in a grid of cells.

Uncollected prizes have rank 0, so they show five disabled stars, which fits the "unknown" look of the rest of the cell. A rank above 5 lights every star, and a negative rank lights none, so no index check is needed. Every star is drawn with the `StarEnable` size from `Initialize`. If the disabled texture has a different size, it is stretched to match. A missing texture is skipped so that a partly configured cell still renders. A test should check the split between lit and unlit stars at ranks 0, 3 and 5, and the x offsets.

Take `StarPosition` (10, 50), `StarSpan` 20 and a collected prize of rank 3. Today no star appears. After the change, lit stars appear at x = 10, 30 and 50, and unlit stars at x = 70 and 90, all at y = 50. An uncollected prize with the same parameters gets five unlit stars at those same x positions.

@@ -54,6 +54,10 @@
     private GUIStyle mCountStyle;
     private Rect mStarRect;
     /// <summary>
+    /// Number of stars in the rarity row (highest rank).
+    /// </summary>
+    private const int kStarCount = 5;
+    /// <summary>
     /// レアリティに応じたボタンスタイル配列
     /// 詳しくは同じファイルに書いてある　SetCollectionBG
     /// </summary>
@@ -209,8 +213,18 @@
         }
         CustomGUI.Label(mParameters.NumberRect, mNumber, mNumberStyle);
         CustomGUI.Label(mParameters.CountRect, mPrizeCount, mCountStyle);
-        mStarRect.x = mParameters.StarPosition.x;
+        // One star per rank step: the first mPrizeRank stars use StarEnable, the rest StarDisable,
+        // each StarSpan to the right of the previous one.
         mStarRect.y = mParameters.StarPosition.y;
+        for (int i = 0; i < kStarCount; i++)
+        {
+            mStarRect.x = mParameters.StarPosition.x + mParameters.StarSpan * i;
+            Texture2D star = (i < mPrizeRank) ? mParameters.Textures.StarEnable : mParameters.Textures.StarDisable;
+            if (star != null)
+            {
+                CustomGUI.DrawTexture(mStarRect, star);
+            }
+        }
         CustomGUI.EndGroup();
     }
     /// <summary>
